Installing an add-on over an unsteady connection fails too easily. The file goes up one chunk per request, and a single request that times out ends the whole upload, so the user has to start again from the first byte. A chunk whose request times out should get a few more tries, with a growing pause between them, before the install is reported as failed. The final chunk sets off the installation, so it must still be sent only once. Other failures should stop the upload at once, as today. Callers will see a lasting timeout reported later than now.

InstallAddon sends the file one chunk per request and looks at the transport status of each reply. Right now there is exactly one call to _communicationService.Request per chunk, and straight after it offset moves on by len and the status is compared with PQZStatus.OK. Any non-OK status leads to InstallFailed and no further chunks, as the method's own summary says. A momentary timeout is therefore treated exactly like a refusal.

That is harsh for an upload made of many requests. With chunks of 512,000 bytes, a large add-on needs dozens of them, and each one is another chance for a short network stall to throw away everything sent so far. The next call begins again at offset 0, because nothing about the failed attempt is kept. The longer the file, the less likely it is to get through on a poor link, which is the wrong way round.

The status I want to treat differently is PQZStatus.ParticipantIsInTimeout. It is probably what the communication service returns when no reply arrives in time, and its name says as much. I leave every other non-OK status alone: I have no grounds to assume that a different one would clear up by itself, and repeating a refused request only delays the bad news.

The last chunk needs its own rule. Its request is the one reported as InstallingAddon, and the successful reply to it is reported as InstallFinished, so the server probably begins installing when it has that chunk. A timeout there may simply mean that the installation is slow. Sending the chunk again could start a second installation while the first is still running, so that chunk goes out once and a timeout on it fails as it does now. The test for it is whether fs.Position has reached fs.Length, which holds once the final bytes have been read.

For the other chunks, sending again looks safe from what the request carries. CreateRequest puts in the chunk offset, the total file length and the hash, so a repeated chunk names the same place in the same upload with the same bytes. If the server did receive the first copy and only the reply was lost, it should end up writing identical data to the same position. That rests on the server placing data by the offset and not appending it, which is probably so given that the offset is sent at all, but it has to be checked on the server side before this ships.

The order of the offset update matters here. offset has to keep the start of the current chunk until every send of that chunk is done, so the resend loop sits between the first request and offset += len. buffer and fs are not touched by the loop either, so each repeat is built from the same bytes and the same length.

I build a fresh request for each repeat and do not hand the old object to the service a second time. CreateRequest gives each request a new ID, so a late reply to the timed-out request cannot be mistaken for the reply to the new one, if replies are matched by ID. The cost is compressing up to 512,000 bytes again, which is nothing next to a timeout that has just elapsed.

For the limits I choose three resends per chunk, with pauses of 2,000, 4,000 and 6,000 milliseconds. An immediate repeat would often hit the same stall, and a growing pause gives the link some time to recover. A server that is really gone costs twelve seconds of pauses plus three extra timeouts before the failure is reported, which is acceptable for an operation of this length. The count starts afresh for each chunk, because a chunk that got through shows that the connection works.

Thread.Sleep is adequate for the pause. The method already waits in place for each reply, so whichever thread calls it is already prepared to be held, and turning the method asynchronous would change its contract for callers. It needs System.Threading among the usings.

I considered letting a later InstallAddon call carry on from the failed offset. That would mean keeping state between calls in a service exported as a shared instance, and trusting that the server still holds the partial file. I also considered a caller-supplied retry count, but the class is reached through IInstallAddonService, so an extra parameter would spread beyond this class for little gain. Repeating inside the loop helps every existing caller without any change on their side.

Take the 1,200,000-byte file from the chunk size comment, with chunks at 0, 512,000 and 1,024,000. Suppose the request for the middle chunk times out once. Under the present lines the status is ParticipantIsInTimeout, the install is reported as failed, and the last 176,000 bytes are never sent. Under the new lines resends becomes 1, the thread waits 2,000 milliseconds, a new request goes out with offset 512,000 again, and on an OK status offset moves to 1,024,000 and the last chunk follows.

Now suppose the request at 1,024,000 times out instead. The position is 1,200,000 and equals the length, so isLastChunk is true, CanResendChunk returns false, and the failure is handled at once, just as before. A 300,000-byte file behaves the same way, since its only chunk is also its last. If the middle chunk times out four times running, the fourth status leaves the loop with resends at 3 and the existing check treats it as a failure with the same timeout status.

I don't call progressCallback during the pauses. The only honest thing to pass would be a percentage that has already been reported, and a non-OK status with an uploading stage might be read by a caller as failure. Each repeat is written to the log with its offset and its number, so a slow upload can still be explained afterwards. An ErrorRecord or a non-OK OperationResponseRecord inside a reply also stays out of this, because in that case the server did answer.

Tests should use a fake communication service that returns scripted statuses and records the requests. They should pin down that a single timeout on a middle chunk yields a second request with the same offset and a different ID, that four timeouts in a row give one InstallFailed and no further chunk, that a timed-out final chunk is sent exactly once, and that another non-OK status is never repeated. The pauses make the four-timeout case take about twelve seconds, which is tolerable for one test.

@@ -3,7 +3,8 @@
  * and reads back the list of add-ons that can be uninstalled. Each operation looks up the server
  * through the data service by its composite key. It then sends a single-record request to the root
  * server's URL through the communication service and reads the first record of the response.
- * Install reports only through its callback, with a stage, a status and a percentage. Uninstall
+ * Install reports only through its callback, with a stage, a status and a percentage, and sends a
+ * chunk again a few times when its request times out, except for the last chunk. Uninstall
  * returns a status, and the listing returns whatever entries parsed. Exceptions are caught and
  * logged in every method rather than thrown.
  */
@@ -26,6 +27,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 
 namespace FENROBEX.Client.SystemModule.Services
@@ -46,6 +48,16 @@
         /// 512,000 and 176,000 bytes at offsets 0, 512,000 and 1,024,000.
         /// </summary>
         private const  long FILE_CHUNK_SIZE = 0x7D000;
+        /// <summary>
+        /// How many times one chunk may be sent again after its request timed out, so a chunk goes
+        /// out at most four times. The count starts afresh for every chunk.
+        /// </summary>
+        private const int MAX_CHUNK_RESENDS = 3;
+        /// <summary>
+        /// Pause in milliseconds before the first resend of a chunk. Later resends wait a multiple
+        /// of it: 2,000, 4,000 and 6,000 milliseconds.
+        /// </summary>
+        private const int CHUNK_RESEND_PAUSE_MS = 2000;
         [ImportingConstructor]
         public InstallAddonService(ICommunicationService communicationService, IDataService dataService)
         {
@@ -58,6 +70,10 @@
         /// request for the final chunk is reported as InstallingAddon, and a successful reply to it
         /// as InstallFinished. A non-OK transport status, an ErrorRecord or a non-OK
         /// OperationResponseRecord reports InstallFailed and stops any further chunks being sent.
+        /// A request that times out is the exception: unless it carries the final chunk, the chunk
+        /// is sent again up to MAX_CHUNK_RESENDS times, and InstallFailed is reported only when the
+        /// last of these attempts fails too. Nothing is reported through progressCallback while a
+        /// chunk is being sent again, and the call blocks during the pauses between attempts.
         /// </summary>
         public void InstallAddon(ServerCompositeKey serverKey, string addonFilePath, Action<InstallAddonStage, PQZStatus, double> progressCallback)
         {
@@ -118,7 +134,22 @@
                         }
 
 
+                        bool isLastChunk = fs.Length == fs.Position;
+                        int resends = 0;
                         var responseStatusPair = _communicationService.Request(request, server.RootServer.URL, default(TimeSpan?), false, null);
+                        while (CanResendChunk(responseStatusPair.ResponseStatus, isLastChunk, resends))
+                        {
+                            resends++;
+                            PauseBeforeResend(offset, resends);
+
+                            // The same bytes go out for the same offset, but in a new request with
+                            // its own ID, so a late reply to the timed-out one is not confused
+                            // with the reply to this one.
+                            request = CreateRequest(server, fs, hashString, offset, buffer, fileinfo);
+                            responseStatusPair = _communicationService.Request(request, server.RootServer.URL, default(TimeSpan?), false, null);
+                        }
+                        // Only now may offset move on; every resend above needs the start of the
+                        // current chunk.
                         offset += len;
 
                         if (responseStatusPair.ResponseStatus != PQZStatus.OK)
@@ -168,6 +199,33 @@
         }
 
         /// <summary>
+        /// Tells whether a chunk should be sent again after a request that ended with the given
+        /// transport status. Only a timeout qualifies, and only while resends are left. The last
+        /// chunk never qualifies: it sets off the installation, which may still be running when
+        /// its request times out, and a second copy could start it twice.
+        /// </summary>
+        private static bool CanResendChunk(PQZStatus status, bool isLastChunk, int resendsDone)
+        {
+            if (isLastChunk)
+            {
+                return false;
+            }
+
+            return status == PQZStatus.ParticipantIsInTimeout && resendsDone < MAX_CHUNK_RESENDS;
+        }
+
+        /// <summary>
+        /// Logs the coming resend and blocks the calling thread before it. The pause grows with the
+        /// number of the resend, which starts at 1, to give the connection time to recover.
+        /// </summary>
+        private static void PauseBeforeResend(long offset, int resend)
+        {
+            int pause = CHUNK_RESEND_PAUSE_MS * resend;
+            UILoggerUtils.Log("Addon chunk at position " + offset + " timed out, resend " + resend + " of " + MAX_CHUNK_RESENDS + " in " + pause + " ms", LogLevel.Info);
+            Thread.Sleep(pause);
+        }
+
+        /// <summary>
         /// Builds one INSTALL_ADD_ON request for a chunk. The bytes are Snappy-compressed and sent
         /// with the file name, the chunk offset, the total file length and the hash, under a new
         /// request ID and the server's session ID.
